The Europe band checkbox and the channel picker fall out of step. If the band was saved as checked, coming back to the page shows the full channel list again even though the box is still ticked. Ticking the box ignores the channel on screen and uses the last saved one instead. Unticking it always jumps to the first channel. The page should always show the list that matches the checkbox, including when it reappears. Toggling the band should keep the current channel when the new list has it. Unticking should bring back the channel chosen before the band was ticked.

Today OnAppearing assigns the full alphabet to channelSelection, applies the saved index and then sets europeband.IsChecked from Preferences. It relies on the checkbox raising CheckedChanged, so that europeband_CheckedChanged swaps in the two-entry list. On the first appearance the box starts unticked, so a saved true does raise the event and things work. On a later appearance the box is already ticked. Setting IsChecked to the value it already has raises nothing, so the picker is left with the full alphabet under a ticked Europe box. A user connecting from there can pick a channel the band does not allow. The tests expect 26 entries without the band and 2 with it, and this path breaks that pairing.

The handler has its own weaknesses. When the box is ticked it reads lastChannelSelect from Preferences and clamps it, and it ignores what the picker shows. Say the saved index is 2 and the user has just picked ALPHA without connecting. Ticking the box gives index 1, BRAVO, and the user's pick is lost. When the box is unticked the else branch sets SelectedIndex to 0. So a user on CHARLIE who ticks and unticks by mistake lands on ALPHA, and nothing remembers CHARLIE.

I want one place that knows how to build the channel list for the current band state and choose an entry in it. This new private FillChannelPicker takes a preferred channel name and a fallback index. It picks either the two-entry Europe list or internationalAlphabet.ToList() from europeband.IsChecked. It assigns that list as the ItemsSource and selects the named channel when the list holds it. Otherwise it uses the fallback index clamped to the last entry. The clamp keeps the old behaviour, where a saved 5 becomes 1 (BRAVO) in the band list and 0 stays ALPHA. With Math.Min only, a saved -1 stays -1, so a picker with no saved selection behaves as before. I type the list as the non-generic IList, which needs System.Collections. That way I never assume the element type of internationalAlphabet, and IndexOf works on objects. If the items are not strings, the name lookup just misses and the index fallback applies.

OnAppearing then no longer depends on the event. It sets connSelection as before. It sets a private updatingBand flag while assigning europeband.IsChecked, so the handler returns early, and then calls FillChannelPicker once with the saved index. Ticked or not, and whether the event fires or not, the list now follows the checkbox. I considered raising the handler by hand after setting IsChecked. That would run the band logic on a first load where the event has already run, and it would mix restoring from Preferences with in-session toggling. A guard plus one explicit fill is simpler to reason about. The two remembered names are cleared there as well, because a fresh appearance starts from Preferences.

For toggling, the handler reads the current SelectedItem before rebuilding anything. On ticking, it stores that name in fullBandChannel. It then fills the picker, preferring the current name and falling back to the clamped saved index as today. Afterwards it records the name the band list ended up on in bandChannel. On unticking, it compares the current item with bandChannel. If they match, the user did not change anything inside the band, so it asks for fullBandChannel. If they differ, the user picked ALPHA or BRAVO on purpose, and that pick is kept. The fallback on unticking stays index 0, as the old else branch had it. Both names are cleared after unticking.

Some values show the difference. Say the user is on CHARLIE and the saved index is 2. Ticking gives BRAVO both before and after, because CHARLIE is not in the band list and 2 clamps to 1. Unticking without touching the picker gives index 0, ALPHA, today. With the new lines, bandChannel is BRAVO and matches the current item, so CHARLIE comes back. Now say the user is on ALPHA with a saved index of 2. Ticking gives BRAVO today and ALPHA with the new lines. If the user then switches to BRAVO and unticks, the current item differs from bandChannel, so BRAVO stays selected.

The reappearance case is the bug fix itself. With europebandSelect saved as true and the page shown a second time, the present lines leave 26 items in channelSelection. The new lines build the two-entry list and select the saved index clamped to 1.

Edge cases: if the page has never appeared, or the names were cleared, fullBandChannel is null. Unticking then keeps the current item, which exists in the full list, because ALPHA and BRAVO appear there. If the checkbox handler fires before any list is set, SelectedItem is null, and the fallback index decides. The updatingBand flag is reset right after the assignment. CheckedChanged is raised synchronously from the bindable property, so it cannot leak into user toggles. The keys lastChannelSelect, lastConnSelect and europebandSelect are still written by btn_ConnectGS and read in the same way, and they still hold indices. So saved data and ConnectionHandler, which passes channelSelection.SelectedIndex on, are untouched. The comment in btn_ConnectGS about where the selections are read back stays true, because both OnAppearing and the handler still read lastChannelSelect. The file header comment has to describe the new toggling behaviour, and the old comment inside OnAppearing about the event doing the swap becomes false, so I replace it.

A test should tick the band, show the page again and expect 2 items in channelSelection instead of 26. It should select CHARLIE, tick, untick and expect CHARLIE selected. It should also select ALPHA with a larger saved index, tick and expect ALPHA to stay. The existing count checks for 26 and 2 must keep passing.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a channel and a connection type, then starts a connection through the shared
  * MainPage instance. Each time the page appears it restarts MainPage services, fills the pickers
- * and restores the last choices from Preferences. Connecting saves those choices again. The Europe
- * band checkbox narrows the channel list to two entries, and the logs button adds a logs frame
- * once.
+ * and restores the last choices from Preferences, building the channel list for the saved Europe
+ * band state. Connecting saves those choices again. The Europe band checkbox narrows the channel
+ * list to two entries; toggling it keeps the current channel when the new list holds it, and
+ * unchecking brings back the channel picked before the band was checked. The logs button adds a
+ * logs frame once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -26,6 +29,25 @@
         /// this page is created.
         /// </summary>
         private string warntext = "BUILD " + MainPage.m.BUILDN;
+        /// <summary>
+        /// Channels shown when the Europe band is checked.
+        /// </summary>
+        private static readonly List<string> europeChannels = new List<string>() { "ALPHA", "BRAVO" };
+        /// <summary>
+        /// True while OnAppearing sets the Europe band checkbox, so its handler leaves the channel
+        /// list alone.
+        /// </summary>
+        private bool updatingBand;
+        /// <summary>
+        /// Channel shown in the full list when the Europe band was checked, restored when it is
+        /// unchecked again.
+        /// </summary>
+        private string fullBandChannel;
+        /// <summary>
+        /// Channel the band list selected right after checking, used to tell whether another one
+        /// was picked before unchecking.
+        /// </summary>
+        private string bandChannel;
         public ConnectionPage()
         {
             InitializeComponent();
@@ -41,17 +63,21 @@
             versiontxt.Text = MainPage.m.FTversion_str ?? "";
 
             //start view variables set
-            channelSelection.ItemsSource = MainPage.m._gsHandler.internationalAlphabet.ToList();
             connSelection.ItemsSource = new List<string>() { "Bluetooth", "USB" };
             //Preferences
             int lastChannelSelect = Preferences.Get("lastChannelSelect", 0);
             int lastConnSelect = Preferences.Get("lastConnSelect", 0);
             bool europebandSelect = Preferences.Get("europebandSelect",false);
-            channelSelection.SelectedIndex = lastChannelSelect;
             connSelection.SelectedIndex = lastConnSelect;
-            // Item sources are set before indices. Changing IsChecked here raises
-            // europeband_CheckedChanged, which swaps the channel list and re-selects the channel.
+            // The checkbox is set with its handler muted, then the channel list is built once for
+            // that state. Setting IsChecked to the value it already has raises no event, so the
+            // list must not depend on the handler here.
+            updatingBand = true;
             europeband.IsChecked = europebandSelect;
+            updatingBand = false;
+            fullBandChannel = null;
+            bandChannel = null;
+            FillChannelPicker(null, lastChannelSelect);
         }
         public void btn_ConnectGS(object sender, EventArgs args)
         {
@@ -66,23 +92,27 @@
 
         private void europeband_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            // OnAppearing builds the list itself after setting the checkbox.
+            if (updatingBand) return;
+            string current = channelSelection.SelectedItem as string;
             if (europeband.IsChecked)
             {
-                //show only bravo and alpha 
-                var eu_list = new List<string>() { "ALPHA", "BRAVO" };
-                channelSelection.ItemsSource = eu_list;
-                //recover last used channel
-                int lastChannelSelect = Preferences.Get("lastChannelSelect", 0);
-                // Clamps an index saved from the full list, e.g. 5 becomes 1 (BRAVO), while 0
-                // stays ALPHA.
-                if (lastChannelSelect > 1) lastChannelSelect = 1;
-                channelSelection.SelectedIndex = lastChannelSelect;
+                //show only bravo and alpha, keeping the current channel when it is one of them
+                fullBandChannel = current;
+                //otherwise recover last used channel. The index saved from the full list is
+                //clamped, e.g. 5 becomes 1 (BRAVO), while 0 stays ALPHA.
+                FillChannelPicker(current, Preferences.Get("lastChannelSelect", 0));
+                bandChannel = channelSelection.SelectedItem as string;
             }
             else
             {
-                channelSelection.ItemsSource = MainPage.m._gsHandler.internationalAlphabet.ToList();
-                // Goes back to the first entry instead of restoring the saved index.
-                channelSelection.SelectedIndex = 0;
+                // Brings back the channel chosen before the band was checked, unless another
+                // channel was picked meanwhile; then that one stays. The first entry is the last
+                // resort.
+                string wanted = fullBandChannel != null && current == bandChannel ? fullBandChannel : current;
+                FillChannelPicker(wanted, 0);
+                fullBandChannel = null;
+                bandChannel = null;
             }
         }
 
@@ -93,5 +123,21 @@
             centerStackLayout.Children.Add(MainPage.m._gsHandler.CreateLogsFrame());
             ((Button)sender).IsVisible = false;
         }
+
+        /// <summary>
+        /// Fills the channel picker with the list for the current Europe band state and selects
+        /// the given channel when the list holds it, otherwise the fallback index clamped to the
+        /// last entry.
+        /// </summary>
+        private void FillChannelPicker(string channel, int fallbackIndex)
+        {
+            IList channels;
+            if (europeband.IsChecked) channels = new List<string>(europeChannels);
+            else channels = MainPage.m._gsHandler.internationalAlphabet.ToList();
+            channelSelection.ItemsSource = channels;
+            int index = channel == null ? -1 : channels.IndexOf(channel);
+            if (index < 0) index = Math.Min(fallbackIndex, channels.Count - 1);
+            channelSelection.SelectedIndex = index;
+        }
     }
 }
